Business rules on parameters whose DataType is DATE can never hold, because every ordering or equality comparison comes out false. Compare them by calendar day, ignoring time of day and reading dates identically under any server culture. Unreadable date text should fail validation, as malformed numbers do.

ComparePermitParamXML picks a typed comparison from the parameter's DataType, and the numeric cases convert both sides before calling Compare with ParameterOperator. DATE has no case there, so a rule on a date parameter gets false whatever the values are, for every operator except the text tests, codes 7 to 12, which ignore DataType. The rule author gets no sign that the type is unsupported, and the rule looks as if it was evaluated and did not hold.

I add a DATE case beside the other typed ones. Treating dates as TEXT would be cheaper, but text order is only right when both sides are zero-padded in the same layout: "2024-10-05" sorts before "2024-9-30" as text. Instead I convert both sides to DateTime, drop the time of day and pass the Ticks of each to Compare. Ticks is a long, so the case can reuse the numeric comparison and its operator codes without a new overload. Compare probably accepts long already, since it serves the other integer types, and the compiler will confirm that.

Culture matters here, because rule values are stored text. With the current culture, "02/03/2024" could mean a different day on another server, so I pass CultureInfo.InvariantCulture, which needs System.Globalization. That slash form then always means 3 February, and ISO dates such as "2024-02-15" are unambiguous. Convert.ToDateTime turns a null string into DateTime.MinValue, while empty or malformed text throws FormatException. A DATE rule with such text therefore stops quietly giving false and fails, in line with how Convert.ToInt16 treats bad text for SHORT.

Take a parameter value of "2024-03-01" and a rule value of "2024-02-15". Today a greater-than rule gives false; with the new case the parameter has more ticks, so the rule holds. For "2024-03-01 14:30" against "2024-03-01", an equality rule also gives false today and will give true, because both reduce to the same midnight. Tests should pin down those two pairs, a mixed-padding pair such as "2024-10-05" and "2024-9-30", the same results under a day-first culture, and an exception for "abc".

@@ -16,6 +16,7 @@
 using PermitGenUtil.Util;
 using static PermitGenUtil.Util.SpecConditionConstants;
 using System;
+using System.Globalization;
 using System.Linq;
 namespace PermitServiceLayer.Service.Impl
 {
@@ -395,6 +396,20 @@
                             Int16 ParamValueInt16Type = Convert.ToInt16(param.ParamValue);
                             Int16 ruleValueInt16Type = Convert.ToInt16(rulevalue);
                             isVaild = Compare(ParamValueInt16Type, ruleValueInt16Type, ParameterOperator);
+                            break;
+                        }
+                    case "DATE":
+                        {
+                            // Dates are read with the invariant culture, so a stored rule value
+                            // means the same day on every server; "02/03/2024" is 3 February.
+                            // Only the calendar day counts, and the time of day is dropped.
+                            // Convert.ToDateTime returns DateTime.MinValue for a null string and
+                            // throws FormatException on empty or malformed text.
+                            DateTime ParamValueDateType = Convert.ToDateTime(param.ParamValue, CultureInfo.InvariantCulture).Date;
+                            DateTime ruleValueDateType = Convert.ToDateTime(rulevalue, CultureInfo.InvariantCulture).Date;
+                            // Ticks grow with the date, so the numeric Compare gives the date
+                            // order for every operator code it supports.
+                            isVaild = Compare(ParamValueDateType.Ticks, ruleValueDateType.Ticks, ParameterOperator);
                             break;
                         }
                     case "TEXT":
